The resizable frame's layout code repeats the same recipe over and over. The outer size adds the four strip thicknesses in the getter and subtracts them again in the setter, line for line. Each of the four strips is stretched and placed by its own copy of nearly the same block, differing only in axis and sign. Each corner repeats the same null checks and position formula. This makes a change to the layout rule easy to apply to one side and miss on the others. The behaviour, sizes and positions must stay exactly as they are today.

The component lays out nine sprites: a stretched center, four edge strips and four corners. Two properties drive everything. PixelSize works with the outer size, and PixelContentSize works with the inner one. The setter of PixelContentSize does the actual layout.

Today the PixelSize getter starts from PixelContentSize and adds, for each strip that exists, the sprite rect width or height times the strip's local scale. East and west go into x, and north and south go into y. The setter is the same four lines with `-=` in place of `+=`, followed by an assignment to PixelContentSize. Any change to how a strip's thickness is measured has to be made twice and kept in step by hand.

Inside the PixelContentSize setter, the north and south blocks are identical apart from the strip field and the sign. Each sets its local scale to content width over sprite width, with 1 on the other axes, and puts its center at objectCenter.y plus or minus half the strip height times the root's y scale, plus or minus half the content height times the same scale. East and west mirror this on the x axis. The four corner blocks differ only in which corner, which side strip and which top or bottom strip they read. The background block also spells out `new Vector3(objectCenter.x, objectCenter.y, objectCenter.z)` where objectCenter itself would do.

I want each rule written once. For the outer size, I add one private instance method that takes a vector and a sign and adjusts it by each existing strip's thickness. The getter calls it with 1 and the setter with -1, so both accessors shrink to a single line. The worked example that currently sits in the getter's comment, content of 100 by 50 with 8-pixel side strips and 6-pixel top and bottom strips giving 116 by 62, moves onto the helper, because that is where the rule now lives.

I keep the sign-and-sequential-add shape on purpose. Summing the border thickness into a separate vector and adding it once would be neater. But it changes the order of float additions: v.x + e + w becomes v.x + (e + w), which can differ in the last bit. The test asserts exact equality on PixelSize, and callers such as the tooltip code compare derived values against the camera size. With a sign, `v.x += sign * w * s` evaluates to `(sign * w) * s`. For a sign of -1 that is exactly the negation of w times s, and adding a negated value is exactly the same IEEE operation as subtracting it. So every intermediate value matches the present code bit for bit.

For the strips, I add two static helpers, one for the top and bottom strips and one for the sides. Each takes the strip, the rounded object center, the root scale, the content size and a direction of 1 or -1. Each returns early when the strip is null, then sets the scale and position. The offset is written as center plus direction times the half-strip term plus direction times the half-content term. For a direction of -1 this equals the present `center - a - b` exactly, by the same argument as above. Within each term, the grouping `scale * size * 0.5f` stays as it is. I considered one helper with an axis argument covering all four strips. But the two axes differ in which rect dimension stretches, which scale component is set and which coordinate moves. Folding that into an index would make the code harder to read than the duplication it removes. Two small helpers, one per axis, read naturally.

The corners get one static helper. It takes the corner, its side strip, its top or bottom strip and the z value, and does nothing unless all three renderers exist, just as the current conditions require. It then sets the corner's position to the side strip's x, the cap strip's y and objectCenter.z. The corners' scales stay untouched, as now. The comment that explains this stays beside the four calls, since it describes the calls and not just the helper.

Order of side effects matters for the corners. They read the strips' transform positions, so the strips must be placed first. The calls stay in the present order: north, east, south, west, then NE, SE, SW, NW. The background is still placed before any strip. None of the helpers touches objectCenter or objectScale. Those are still computed once at the top of the setter from the rounded transform position and the local scale.

Here is a concrete check. Take an object at position (10.4, 3.6, 0) with local scale 1, content set to 100 by 50, side strips 8 pixels wide and top and bottom strips 6 pixels high. objectCenter is (10, 4, 0). The north strip lands at y = 4 + 3 + 25 = 32 and the south strip at 4 − 3 − 25 = −24. The east strip lands at x = 10 + 4 + 50 = 64 and the west at 10 − 4 − 50 = −44. The NE corner goes to (64, 32, 0) and SW to (−44, −24, 0). PixelSize then reads 116 by 62, and assigning 116 by 62 gives back content of 100 by 50. The new helpers compute the same expressions with a sign factor, so they produce exactly these numbers.

A second case covers missing parts. If the prefab has no west strip, AddBorders skips it, and the x size is content plus the east width only. The vertical helper returns immediately for the null west strip. PlaceCorner leaves both SW and NW alone because their side strip is null. This is all the same as the present null-guarded blocks.

Nothing public changes. PixelSize and PixelContentSize keep their names, types and semantics. Callers that set PixelContentSize from text measurements, read PixelSize.y to offset tooltips, or set PixelSize from margins get the same values. The new helpers are private, and the strip and corner helpers are static because they only need their arguments. The Start method, the field list and the PixelContentSize getter stay as they are.

The comment in the north block, about offsets using the root's local scale with its 25 + 3 = 28 example, moves to the horizontal strip helper. That is where the formula now lives, and its numbers remain correct there. The getter's example comment moves to AddBorders. No comment becomes false.

A test should pin down the round trip through PixelSize for a frame with all four strips and with one strip missing. It should also pin down strip and corner positions for a non-integer object position, as in the example above, so that the rounding and sign handling of the south and west sides are covered exactly. The existing equality checks on PixelSize should keep passing unchanged.

@@ -67,28 +67,26 @@
 	{
 		get
 		{
-			var v = PixelContentSize;
-			
-			// Only the four strips add to the outer size, and corners do not count. For example,
-			// content of 100 by 50 with 8-pixel side strips and 6-pixel top and bottom strips
-			// gives 116 by 62, and setting 116 by 62 gives back content of 100 by 50.
-			if (m_BackgroundE != null) v.x += m_BackgroundE.sprite.rect.width  * m_BackgroundE.transform.localScale.x;
-			if (m_BackgroundW != null) v.x += m_BackgroundW.sprite.rect.width  * m_BackgroundW.transform.localScale.x;
-			if (m_BackgroundN != null) v.y += m_BackgroundN.sprite.rect.height * m_BackgroundN.transform.localScale.y;
-			if (m_BackgroundS != null) v.y += m_BackgroundS.sprite.rect.height * m_BackgroundS.transform.localScale.y;
-			
-			return v;
+			return AddBorders(PixelContentSize, 1f);
 		}
 		set
 		{
-			var v = value;
-			if (m_BackgroundE != null) v.x -= m_BackgroundE.sprite.rect.width  * m_BackgroundE.transform.localScale.x;
-			if (m_BackgroundW != null) v.x -= m_BackgroundW.sprite.rect.width  * m_BackgroundW.transform.localScale.x;
-			if (m_BackgroundN != null) v.y -= m_BackgroundN.sprite.rect.height * m_BackgroundN.transform.localScale.y;
-			if (m_BackgroundS != null) v.y -= m_BackgroundS.sprite.rect.height * m_BackgroundS.transform.localScale.y;
-			
-			PixelContentSize = v;
+			PixelContentSize = AddBorders(value, -1f);
 		}
+	}
+	
+	// Adds (sign 1) or subtracts (sign -1) the strip thicknesses. Only the four strips add to
+	// the outer size, and corners do not count. For example, content of 100 by 50 with 8-pixel
+	// side strips and 6-pixel top and bottom strips gives 116 by 62, and setting 116 by 62
+	// gives back content of 100 by 50.
+	Vector2 AddBorders(Vector2 v, float sign)
+	{
+		if (m_BackgroundE != null) v.x += sign * m_BackgroundE.sprite.rect.width  * m_BackgroundE.transform.localScale.x;
+		if (m_BackgroundW != null) v.x += sign * m_BackgroundW.sprite.rect.width  * m_BackgroundW.transform.localScale.x;
+		if (m_BackgroundN != null) v.y += sign * m_BackgroundN.sprite.rect.height * m_BackgroundN.transform.localScale.y;
+		if (m_BackgroundS != null) v.y += sign * m_BackgroundS.sprite.rect.height * m_BackgroundS.transform.localScale.y;
+		
+		return v;
 	}
 	
 	public Vector2 PixelContentSize
@@ -119,73 +117,61 @@
 					value.x / m_Background.sprite.rect.width,
 					value.y / m_Background.sprite.rect.height, 1);
 				
-				m_Background.transform.position = new Vector3(
-					objectCenter.x,
-					objectCenter.y,
-					objectCenter.z);
+				m_Background.transform.position = objectCenter;
 			}
 			
-			if (m_BackgroundN != null) {
-				m_BackgroundN.transform.localScale = new Vector3(
-					value.x / m_BackgroundN.sprite.rect.width, 1, 1);
-				// Offsets use the root's local scale: at scale 1, a content height of 50 and a
-				// 6-pixel strip put the strip's center 25 + 3 = 28 above the object's center.
-				m_BackgroundN.transform.position = new Vector3(
-					objectCenter.x,
-					objectCenter.y + objectScale.y * m_BackgroundN.sprite.rect.height * 0.5f + objectScale.y * value.y * 0.5f,
-					objectCenter.z);
-			}
-			if (m_BackgroundE != null) {
-				m_BackgroundE.transform.localScale = new Vector3(
-					1, value.y / m_BackgroundE.sprite.rect.height, 1);
-				m_BackgroundE.transform.position = new Vector3(
-					objectCenter.x + objectScale.x * m_BackgroundE.sprite.rect.width * 0.5f + objectScale.x * value.x * 0.5f,
-					objectCenter.y,
-					objectCenter.z);
-			}
-			if (m_BackgroundS != null) {
-				m_BackgroundS.transform.localScale = new Vector3(
-					value.x / m_BackgroundS.sprite.rect.width, 1, 1);
-				m_BackgroundS.transform.position = new Vector3(
-					objectCenter.x,
-					objectCenter.y - objectScale.y * m_BackgroundS.sprite.rect.height * 0.5f - objectScale.y * value.y * 0.5f,
-					objectCenter.z);
-			}
-			if (m_BackgroundW != null) {
-				m_BackgroundW.transform.localScale = new Vector3(
-					1, value.y / m_BackgroundW.sprite.rect.height, 1);
-				m_BackgroundW.transform.position = new Vector3(
-					objectCenter.x - objectScale.x * m_BackgroundW.sprite.rect.width * 0.5f - objectScale.x * value.x * 0.5f,
-					objectCenter.y,
-					objectCenter.z);
-			}
+			PlaceHorizontalStrip(m_BackgroundN, objectCenter, objectScale, value, 1f);
+			PlaceVerticalStrip(m_BackgroundE, objectCenter, objectScale, value, 1f);
+			PlaceHorizontalStrip(m_BackgroundS, objectCenter, objectScale, value, -1f);
+			PlaceVerticalStrip(m_BackgroundW, objectCenter, objectScale, value, -1f);
 
 			// Corners keep their own scale and are moved only when both neighbouring strips exist,
 			// taking x from the side strip and y from the top or bottom strip.
-			if (m_BackgroundNE != null && m_BackgroundE != null && m_BackgroundN != null) {
-				m_BackgroundNE.transform.position = new Vector3(
-					m_BackgroundE.transform.position.x,
-					m_BackgroundN.transform.position.y,
-					objectCenter.z);
-			}
-			if (m_BackgroundSE != null && m_BackgroundE != null && m_BackgroundS != null) {
-				m_BackgroundSE.transform.position = new Vector3(
-					m_BackgroundE.transform.position.x,
-					m_BackgroundS.transform.position.y,
-					objectCenter.z);
-			}
-			if (m_BackgroundSW != null && m_BackgroundW != null && m_BackgroundS != null) {
-				m_BackgroundSW.transform.position = new Vector3(
-					m_BackgroundW.transform.position.x,
-					m_BackgroundS.transform.position.y,
-					objectCenter.z);
-			}
-			if (m_BackgroundNW != null && m_BackgroundW != null && m_BackgroundN != null) {
-				m_BackgroundNW.transform.position = new Vector3(
-					m_BackgroundW.transform.position.x,
-					m_BackgroundN.transform.position.y,
-					objectCenter.z);
-			}
+			PlaceCorner(m_BackgroundNE, m_BackgroundE, m_BackgroundN, objectCenter.z);
+			PlaceCorner(m_BackgroundSE, m_BackgroundE, m_BackgroundS, objectCenter.z);
+			PlaceCorner(m_BackgroundSW, m_BackgroundW, m_BackgroundS, objectCenter.z);
+			PlaceCorner(m_BackgroundNW, m_BackgroundW, m_BackgroundN, objectCenter.z);
 		}
 	}
+	
+	// Stretches a top or bottom strip across the content width and puts it just outside the
+	// content, above it for a direction of 1 and below it for -1.
+	// Offsets use the root's local scale: at scale 1, a content height of 50 and a
+	// 6-pixel strip put the strip's center 25 + 3 = 28 above the object's center.
+	static void PlaceHorizontalStrip(SpriteRenderer strip, Vector3 center, Vector3 scale, Vector2 content, float direction)
+	{
+		if (strip == null) return;
+		
+		strip.transform.localScale = new Vector3(
+			content.x / strip.sprite.rect.width, 1, 1);
+		strip.transform.position = new Vector3(
+			center.x,
+			center.y + direction * (scale.y * strip.sprite.rect.height * 0.5f) + direction * (scale.y * content.y * 0.5f),
+			center.z);
+	}
+	
+	// Stretches a side strip along the content height and puts it just outside the content,
+	// to the right for a direction of 1 and to the left for -1
+	static void PlaceVerticalStrip(SpriteRenderer strip, Vector3 center, Vector3 scale, Vector2 content, float direction)
+	{
+		if (strip == null) return;
+		
+		strip.transform.localScale = new Vector3(
+			1, content.y / strip.sprite.rect.height, 1);
+		strip.transform.position = new Vector3(
+			center.x + direction * (scale.x * strip.sprite.rect.width * 0.5f) + direction * (scale.x * content.x * 0.5f),
+			center.y,
+			center.z);
+	}
+	
+	// Moves a corner to where its side strip and its top or bottom strip meet
+	static void PlaceCorner(SpriteRenderer corner, SpriteRenderer side, SpriteRenderer cap, float z)
+	{
+		if (corner == null || side == null || cap == null) return;
+		
+		corner.transform.position = new Vector3(
+			side.transform.position.x,
+			cap.transform.position.y,
+			z);
+	}
 }
